The script debug window offers no way to keep its output. The context menu can clear the text, toggle autoscroll or copy the current selection, so anyone who wants a record of a run has to select everything by hand, copy it and paste it into an editor.

Please add a "Save As..." entry to the context menu that writes the whole contents of the window to a text file the user picks. The file should have normal line endings, cancelling should do nothing, and a file that cannot be written should produce a clear message rather than an unhandled exception.

The context menu holds four items today: Clear, Autoscroll, a separator and Copy. Copy is the only one that gets text out of the window, and its handler is a single call to area.Copy(), which takes the selection and nothing else. If nothing is selected the clipboard stays as it was. Debug output is something people want to attach to a report or compare between runs, and right now that depends on a careful manual selection in a box that is probably still receiving text.

The smallest useful answer is one more menu item beside Copy, since both move text out of the window. I considered widening Copy so that it takes everything when there is no selection, but that changes what an existing command does to the clipboard, and it still leaves the user to paste and save elsewhere. A separate command leaves Copy exactly as it is and makes the intent plain. It follows the pattern already used for Clear and Copy: a field, a construction line, a place in the Items array, a property block and a Click handler.

The handler opens a SaveFileDialog and returns unless the result is DialogResult.OK, so cancelling touches no file. The dialog asks before overwriting by default, which I leave alone. I do set RestoreDirectory, because the file dialog can otherwise change the process's current directory as the user browses. A debug window has no business altering that for the rest of the program, where relative paths may well be in use.

Line endings need care. A rich text box normally reports its Text with a bare line feed between lines, and simple editors may show such a file as one long line. So I turn each break into Environment.NewLine. Replacing line feeds alone would double the carriage return if the text ever held a full pair, so I first reduce pairs to a single line feed and then expand. Both forms end up the same.

Take a window containing "start", a line feed and "stop". At present, with only "start" selected, Copy puts "start" on the clipboard and the second line is lost unless the user extends the selection. With Save As, the file on Windows contains "start", a carriage return and line feed, then "stop", whatever is selected. If the text already has a carriage return and line feed between the two words, the file comes out identical, with no extra carriage return. An empty window gives an empty file, which is harmless and an honest record.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the user has no rights to the folder. File.WriteAllText reports the first two as IOException and the last usually as UnauthorizedAccessException, which does not derive from it. I catch those two and show the message in an error box owned by the panel. I don't catch Exception, because anything else would be a programming error that should not be dressed up as a save failure. Both catches go through one small helper so the wording stays the same.

I read area.Text after the dialog closes, not before it opens. A modal dialog still pumps messages, so output probably keeps arriving while the user chooses a name, and the file should match what the window shows when the choice is confirmed. The context menu's stated height also grows by one 22-pixel row, from 76 to 98, to agree with its new contents. The settings form creates the panel with its parameterless constructor, and nothing about that call changes.

A test should pin down the conversion for both kinds of line break, that cancelling writes nothing, and that saving ignores the selection. By hand, I would pick a read-only file as the target and check that the error box appears and the window keeps its text. I would also check that Copy still copies only the selection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Media;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 	private ContextMenuStrip contextMenu;
 	private ToolStripMenuItem clearToolStripMenuItem;
 	private ToolStripMenuItem copyToolStripMenuItem;
+	private ToolStripMenuItem saveAsToolStripMenuItem;
 	private ToolStripSeparator toolStripSeparator2;
 	private ToolStripMenuItem autoscrollToolStripMenuItem;
 	#endregion Instance variables.
@@ -62,6 +64,7 @@
 		this.autoscrollToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 		this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.saveAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		this.timer = new System.Windows.Forms.Timer(this.components);
 		this.contextMenu.SuspendLayout();
 		this.SuspendLayout();
@@ -87,9 +90,10 @@
         this.clearToolStripMenuItem,
         this.autoscrollToolStripMenuItem,
         this.toolStripSeparator2,
-        this.copyToolStripMenuItem});
+        this.copyToolStripMenuItem,
+        this.saveAsToolStripMenuItem});
 		this.contextMenu.Name = "contextMenu";
-		this.contextMenu.Size = new System.Drawing.Size(137, 76);
+		this.contextMenu.Size = new System.Drawing.Size(137, 98);
 		// 
 		// clearToolStripMenuItem
 		// 
@@ -118,6 +122,13 @@
 		this.copyToolStripMenuItem.Size = new System.Drawing.Size(136, 22);
 		this.copyToolStripMenuItem.Text = "Copy";
 		this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+		// 
+		// saveAsToolStripMenuItem
+		// 
+		this.saveAsToolStripMenuItem.Name = "saveAsToolStripMenuItem";
+		this.saveAsToolStripMenuItem.Size = new System.Drawing.Size(136, 22);
+		this.saveAsToolStripMenuItem.Text = "Save As...";
+		this.saveAsToolStripMenuItem.Click += new System.EventHandler(this.saveAsToolStripMenuItem_Click);
 		// 
 		// timer
 		// 
@@ -189,5 +200,48 @@
 		area.Copy();
 	}
 
+	/// <summary>
+	/// Saves the whole debug output to a text file chosen by the user.
+	/// </summary>
+	/// <param name="sender">The "Save As..." menu button.</param>
+	/// <param name="e">Not used.</param>
+	private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+	{
+		using (SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			// Keeps browsing in the dialog from changing the program's current directory.
+			dialog.RestoreDirectory = true;
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			// Reduces every line break to a line feed first so that none is expanded twice.
+			string text = area.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			try
+			{
+				File.WriteAllText(dialog.FileName, text);
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the user that the debug output could not be saved.
+	/// </summary>
+	/// <param name="ex">The reason for the failure.</param>
+	private void ShowSaveError(Exception ex)
+	{
+		MessageBox.Show(this, "The debug output could not be saved.\n\n" + ex.Message, "Save As",
+			MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
 	#endregion Event Handlers.
 }
